A linear sweep that runs from a higher to a lower potential is not presented properly. Its scan time comes out negative, its expected number of results is meaningless, and the current-voltage plot gets a negative width starting at the wrong end. Downward sweeps should get the same sound figures and axis as upward ones, and the info panel should state the sweep direction.

The graph code takes the difference between final and initial potential as if it were always positive. That signed value feeds three results: the expected number of results in num_runs, the scan time in totalTime, and WindowSize for "Current vs Voltage", where MinimumX is simply the initial potential. All of this holds for an upward sweep. Once the final potential lies below the initial one, the sign leaks into each figure.

Take 600 mV down to -200 mV with a step of 5 mV, a scan rate of 100 and one cycle. Today the quotient for num_runs is -160, and casting a negative float to uint gives no dependable number. totalTime is -8000, which can never pass the check against 1000, so a long scan is treated as a short one. The voltage plot starts at 600 with a width of -800. With the new lines the count is 160, totalTime is 8000 and passes the check, and the plot starts at -200 with a width of 800. The mirrored sweep from -200 to 600 gives 160, 8000, 800 and -200 both before and after.

I keep the signed range in one local and take the magnitude where each figure is formed. Swapping the two potentials in the options would be shorter to reason about, but it would lose the direction, and those options probably serve the firmware as well. For the count and the time I take the absolute value of the whole quotient, not just of the range. Someone may already enter a negative step or a negative scan rate for a downward sweep, which makes the quotient positive today; taking the absolute value only of the range would turn those working cases negative. The lower axis bound is the smaller of the two potentials, which is right in either direction.

With the axis always starting at the lower potential, its bounds no longer hint at which way the sweep went, so I add a "Sweep Direction" item reading "Ascending" or "Descending". It depends only on the settings, so I fill it in as soon as the panel items exist, without waiting for samples. This new item also appears for upward sweeps, and it goes last so the three existing items keep their order. Equal potentials give a range of zero and read "Ascending", a harmless default for a sweep that goes nowhere. A zero step or zero scan rate is no better defined than before, and I leave that alone.

A test should run the same settings in both directions and expect equal scan time, equal expected count, and the same WindowSize and MinimumX on the voltage plot, with only the direction text differing. A downward case with a negative step and a negative scan rate should give those figures too. It is also worth checking that the panel shows the direction when no results have arrived yet. Whether the plot control draws points that arrive from right to left cleanly still has to be checked; the values themselves are not reordered here.

@@ -35,8 +35,12 @@
             int i;
             LinearSweepVoltammetryMeasurementOptions options = GetOptionsFromSequenceSpec(gs.Sequence) as LinearSweepVoltammetryMeasurementOptions;
 
-            //number of total runs
-            uint num_runs = (uint)((options.FinalPotentialmV - options.InitialPotentialmV) / options.StepPotentialmV) * (uint)options.CycleCount;
+            //signed potential range, negative when sweeping from a higher to a lower potential
+            float sweepRangemV = options.FinalPotentialmV - options.InitialPotentialmV;
+            string sweepDirection = sweepRangemV < 0 ? "Descending" : "Ascending";
+
+            //number of total runs (magnitude only, so that it holds for both sweep directions)
+            uint num_runs = (uint)Math.Abs(sweepRangemV / options.StepPotentialmV) * (uint)options.CycleCount;
             //property to define the current Unit (auto-scaling)
             float adc_time_data_packed = 0; //Extracts the sample time from measurement
             float adc_current_data_packed = 0; //Extracts the current from measurement
@@ -48,7 +52,8 @@
             string timeLabel = "ms";
             float timeFactor = 1f;
             float samplePeriod = 0f;
-            double totalTime = (options.FinalPotentialmV - options.InitialPotentialmV) / options.ScanRatemVs * 1e3f;
+            //duration of one sweep, positive for both sweep directions
+            double totalTime = Math.Abs(sweepRangemV / options.ScanRatemVs) * 1e3f;
             List<string> values_names = new List<string>();
 
             if (totalTime > 1000)
@@ -85,14 +90,17 @@
                 case "Current vs Voltage":
                     values_names.Add($"Stimulus ({stimulusUnit})");
                     values_names.Add($"Current ({currentUnit})");
-                    gd.WindowSize = options.FinalPotentialmV - options.InitialPotentialmV;
-                    gd.MinimumX = options.InitialPotentialmV;
+                    // the axis always starts at the lower potential, whichever way the sweep runs
+                    gd.WindowSize = Math.Abs(sweepRangemV);
+                    gd.MinimumX = Math.Min(options.InitialPotentialmV, options.FinalPotentialmV);
                     break;
             }
             // info panel
             gd.CreateInfoPanelItems(new[] {
-                "Results", "Scan Time", "Sample Period"
+                "Results", "Scan Time", "Sample Period", "Sweep Direction"
             });
+            // known from the settings alone, no need to wait for results
+            gd.UpdateInfoPanelItem("Sweep Direction", sweepDirection);
 
             gd.CreateValueItems(values_names.ToArray(), numStructs); // value_names is exactly the number of plots
 
